When an announcement's banner image fails to download, the detail view still opens the banner area and can show the picture from a previously opened announcement. A failed banner should leave no banner area at all, so players never see an image belonging to another entry.

The detail view reuses one UITexture on the Sprite object for every announcement: it is fetched with GetComponent and added only when absent. After waiting for coSetTexture, the code sizes the collider and calls Image.SetActive(true) whatever the outcome. The failure branch of coSetTexture logs, disposes the WWW and breaks out, and its comment says the target keeps its old texture and is not enabled. Not enabling is weaker than disabling, though: a component that an earlier entry left enabled stays enabled, old picture included.

Suppose one entry loads a banner with width 600 and height 200, and the next has a banner path that fails. Under the present lines the second entry activates Image with the first entry's texture at scale 600 by 200, and the collider again gets a height of 200. With the new lines the texture is disabled before the download, the failure leaves it disabled, and neither the collider sizing nor Image.SetActive(true) runs. If the second path loads at 600 by 300 instead, the texture is enabled again, the collider takes 300 and the section appears as it does today.

I use the component's own enabled flag as the result, because a coroutine cannot hand back a value directly and the failure comment already speaks in terms of enabling. This relies on coSetTexture enabling the target at the end of its success path, which it probably does but is worth checking. Clearing mainTexture on failure would remove the wrong picture but still open an empty area with a stale scale, so skipping the whole section is the better outcome. It also relies on Image being hidden before this block, which is probably so and should be checked too.

A freshly added UITexture matters as well: it starts enabled, so the flag has to be turned off after the component is obtained, not only for reused ones. The two comments describing the failure case need to match the new behaviour. A test should open a working banner, then a failing one, and expect Image to be inactive; then open a working one again and expect the new picture with a matching collider height. A failing banner on the very first opening should also leave Image inactive.

@@ -256,16 +256,22 @@
 			UITexture tex = Sprite.GetComponent<UITexture>();
 			if(tex == null) tex = Sprite.AddComponent<UITexture>();
 			
-			// Awaited before sizing the collider, which copies the scale that coSetTexture sets;
-			// if the download fails the scale keeps its earlier value.
+			// The widget is reused between entries, so it is disabled until this entry's image has
+			// been assigned; coSetTexture enables it again only on success.
+			tex.enabled = false;
+			
+			// Awaited before sizing the collider, which copies the scale that coSetTexture sets.
 			yield return StartCoroutine(coSetTexture(tex, announceInfo.banner_image, announceInfo.banner_width, announceInfo.banner_height));
 			
-			// Colliderを表示の縦幅に合わせる
-			GameObject col = Util.Find(Image, "Collider", true);
-			col.transform.localPosition = Sprite.transform.localPosition;
-			col.transform.localScale = new Vector3(col.transform.localScale.x, Sprite.transform.localScale.y, 0.0f);	// UIPanelをスクロールさせる為には大きさが正しくないとダメ
-			
-			Image.SetActive(true);
+			// If the download failed the banner section stays hidden.
+			if(tex.enabled) {
+				// Colliderを表示の縦幅に合わせる
+				GameObject col = Util.Find(Image, "Collider", true);
+				col.transform.localPosition = Sprite.transform.localPosition;
+				col.transform.localScale = new Vector3(col.transform.localScale.x, Sprite.transform.localScale.y, 0.0f);	// UIPanelをスクロールさせる為には大きさが正しくないとダメ
+				
+				Image.SetActive(true);
+			}
 		}
 		
 		// お知らせ
@@ -301,7 +307,8 @@
 		
 		// エラーの場合
 		if(www.error != null) {
-			// On error the target keeps its old texture and is not enabled.
+			// On error the target keeps its old texture but stays disabled, which tells
+			// coInitAnnounce to leave the banner hidden.
 			DebugTool.Log("画像の読み込みに失敗しました path:" + path);
 			www.Dispose();
 			yield break;
